Menu commands have no way to be made unavailable. Once a command is on the bar it always lights up under the mouse and always acts on a press, so an application whose action makes no sense right now can only take the command away or let it run. Application code should be able to switch a command off and on again. While off, it must show no hover and ignore mouse presses, and a command on screen should redraw when its state changes. Commands start available. How an unavailable command looks stays up to each command type.

The base class passes mouse input to a command in two places, and neither has a condition for availability. The IsMouseHover setter stores whatever it receives when it differs from the present value and then calls UpdateWindow. CallMouseDown forwards its argument straight to OnMouseDown. MenuWindow sets IsMouseHover to true and calls CallMouseDown on its command, so a command with a window reacts to the mouse whether or not its action currently makes sense.

A concrete command could work around this by testing a flag in its own OnMouseDown, but it would still light up, because the hover flag lives in the base and its setter asks nobody. Each command type would also need its own copy of the flag. The base already owns both input paths, so the state belongs there, as a public Enabled property that starts out true. Starting true matters: existing commands never touch the property and must keep reacting as they do today.

For hover, I combine the incoming value with the enabled state first and then compare the result with the stored flag. Take a command that is not hovered and receives true. Under the present lines the flag becomes true and UpdateWindow runs. Under the new lines an enabled command gives exactly the same result, while a disabled one computes false, finds no difference from the stored false and does no work. Setting false is unaffected in either state, so clearing hover always gets through.

For presses, CallMouseDown returns before reaching OnMouseDown when the command is disabled. I put the check there and not in OnMouseDown because that method is virtual and its base body is empty; an override has no reason to call it, so a check inside it would be skipped. ToggleMenuCommand, for one, overrides OnMouseDown, and with the check in the entry point it is covered without being touched.

Disabling a command while the pointer is over it needs care. If only the new flag changed, the stored hover flag would stay true and the command would go on drawing its highlight until something cleared it. So the Enabled setter writes the hover flag too. It writes the field directly and not through IsMouseHover, because going through the property would run a redraw for the hover change and then a second one for the enabled change. With the field written first, a single UpdateWindow shows both.

Enabling has the mirror problem. If the pointer already rests on the command, hover may not be reported again until the mouse moves or re-enters; which of those applies depends on how MenuWindow listens, and that still has to be checked. The setter therefore asks IsMouseContains when the command is switched on and its window is visible. A disabled command under the pointer that is enabled thus goes straight to hovered, and one with the pointer elsewhere comes back unhovered.

The redraw must not happen unconditionally. UpdateWindow refreshes the owning bar, and RefreshCommandBar does that by calling Show(false, false) on the command bar. Hover only changes when there is something on screen to point at, but application code may set Enabled at any moment, including while the menu is closed. Refreshing then would probably bring the bar up unasked. I redraw only when the window exists and is visible. Nothing is lost otherwise, since Show redraws the command as part of its own sequence, as the header comment describes.

The base cannot decide how a disabled command looks, because drawing belongs to the subclasses. They can read Enabled while drawing, and I add a protected virtual OnEnabledChanged for those that need to prepare something, such as swapping an image. It runs after both flags are settled and before the redraw, so whatever an override prepares appears in that same redraw. The visibility condition is evaluated after the hook, so an override that hides the window does not trigger a refresh. Until a command type makes use of either, a disabled one simply looks like an unhovered one.

Assigning the value Enabled already has returns at once, with no hook call and no redraw, in line with how the hover setter treats repeated values. The header comment says that hover changes trigger the redraw sequence; that stays true, but it now has to mention enabled changes and the ignored input as well. The comments on the hover setter and on CallMouseDown gain the same rule.

Tests should use a small subclass that counts its UpdateWindowBitmap and OnMouseDown calls. They should pin down that a new command is enabled, that a disabled one keeps IsMouseHover false after being set to true and never reaches OnMouseDown, that disabling a hovered, visible command clears hover with exactly one redraw, and that changing Enabled before any window exists calls the hook but draws nothing.

@@ -3,7 +3,9 @@
  * positioning, and the base owns the MenuWindow that shows the command. Show creates that window
  * lazily, then redraws the command, refreshes the owning bar and positions the window. The window
  * becomes visible only when the owner's command bar already has a window. Hover changes trigger
- * the same redraw sequence, and Dispose tears the window down.
+ * the same redraw sequence, and so do changes of Enabled while the window is visible. A disabled
+ * command takes no hover and ignores mouse presses; how it looks is left to the subclass.
+ * Dispose tears the window down.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,10 @@
         /// </summary>
         private int _xRelativePos =-1;
         private bool _isMouseHover;
+        /// <summary>
+        /// Commands react to the mouse unless other code switches them off.
+        /// </summary>
+        private bool _isEnabled = true;
 
         public MenuCommand()
         {
@@ -65,11 +71,13 @@
         {
             get { return _isMouseHover; }
             // Redraws only on a real change, so setting the same value repeatedly costs nothing.
+            // A disabled command never becomes hovered.
             set
             {
-                if (_isMouseHover != value)
-                {
-                    _isMouseHover = value;
+                bool isHover = value && _isEnabled;
+                if (_isMouseHover != isHover)
+                {
+                    _isMouseHover = isHover;
                     UpdateWindow();
                 }
             }
@@ -77,10 +85,12 @@
 
         /// <summary>
         /// Internal entry point that lets collection or bar code raise the protected OnMouseDown
-        /// hook.
+        /// hook. Does nothing while the command is disabled.
         /// </summary>
         internal void CallMouseDown(MouseEventArgs e)
         {
+            // Checked here because overrides of OnMouseDown need not call the base method.
+            if (!_isEnabled) return;
             this.OnMouseDown(e);
         }
 
@@ -105,6 +115,35 @@
                 return _window;
             }
         }
+
+        /// <summary>
+        /// Whether the command reacts to the mouse. Disabling drops the hover state; enabling
+        /// restores it when the cursor already rests on the visible window.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return _isEnabled; }
+            set
+            {
+                if (_isEnabled == value) return;
+                _isEnabled = value;
+
+                // The field is set directly so that both changes share the single redraw below.
+                _isMouseHover = value && _window != null && _window.Visible && IsMouseContains();
+                this.OnEnabledChanged(EventArgs.Empty);
+
+                // Updating refreshes the command bar, which must not happen while the command is
+                // hidden. Show redraws the command anyway.
+                if (_window != null && _window.Visible)
+                    UpdateWindow();
+            }
+        }
+
+        /// <summary>
+        /// Called after Enabled has changed and before the command is redrawn, so subclasses can
+        /// prepare a different look.
+        /// </summary>
+        protected virtual void OnEnabledChanged(EventArgs e) { }
 
         private void RefreshCommandBar()
         {
